A map distance scale accepts a null ScaleColor or ScaleBorderColor without any sign, and that null then travels on in the sequence GetExpressions returns. Whoever meets it later cannot tell which color was empty or when it was cleared. Please make this traceable through standard .NET tracing, under the class's full type name: a warning when either color is set to null, a warning when a null color is handed out by GetExpressions, and detailed output for ordinary color assignments. Tracing should be silent unless switched on, and stored values and returned expressions must stay the same.

ScaleColor and ScaleBorderColor are plain auto-properties today, so any ExpressionInfo that arrives is stored and nothing records the fact. GetExpressions then reads both into an array and concatenates it after the base expressions. If one of them is null, the null becomes an element of the result like any other. The code that eventually trips over it is probably far away, in whatever walks the expressions of a report, and by then the element carries neither a property name nor a hint about who cleared it.

There are two moments worth recording. The first is the assignment, because that is where the mistake happens and where a stack-capturing listener can point at the culprit. The second is the call to GetExpressions, because that is where the null leaves this class. Recording only the second would name the property but not the cause. Recording only the first would leave a reader guessing whether the null was still there when the expressions were collected, since a later assignment may have repaired it.

I considered throwing on null in the setters, or dropping nulls from the array. Both change what callers get. A null color is accepted now, and a report that clears a color may rely on that. The returned sequence also has a fixed shape, with the fill color followed by the border color at the end, and some consumer may count on it. Diagnostics should observe this, not alter it, so the setters keep storing exactly what they are given and the return statement stays as it is.

For the channel I use a TraceSource named after the full type name. Its switch is off unless someone raises it, so an ordinary host sees nothing new, and the levels map neatly onto the need: Warning for nulls, Verbose for normal assignments. Debug.WriteLine would vanish from release builds, where this kind of question tends to come up. TraceEvent is itself conditional on the TRACE symbol, which is normally defined in both configurations, but that should be checked for this project. How a host attaches a listener also depends on the runtime it targets.

Take a scale whose ScaleColor is White and which is then given null. Under the present lines the property becomes null, GetExpressions yields null in the second-to-last position, and no output exists anywhere. With the new lines and the source at Warning, the assignment writes that ScaleColor was set to null along with its previous value, and a later GetExpressions call writes that it returns null for ScaleColor. The property is still null and the sequence is still the same.

Now take a normal assignment, say ScaleBorderColor going from DarkGray to Black. At Warning level nothing is written. At Verbose there is one message with the property name, the old value and the new one, rendered by the expression's own ToString, which probably gives the color text. The constructor goes through the same setter, so a new scale also produces a verbose message for ScaleColor with an empty old value. I leave that in: it marks the creation of a scale in a detailed trace and costs nothing at the default level.

The null test uses ReferenceEquals instead of the equality operator. ExpressionInfo may well overload that operator, and a diagnostic check should not run someone else's comparison logic or depend on how it treats null. The values go to TraceEvent as format arguments, so their text is only built when a listener actually writes the event. The setters trace before storing, because the old value is needed for the message.

Turning the auto-properties into properties with backing fields keeps their names, types and accessors, and the attributes above them stay in place, so callers and designers that work through the properties should notice no difference. The two checks in GetExpressions run when the method is called, the same moment at which the array reads the colors, so the warning describes the values that really go into the result. A caller that collects expressions repeatedly gets the warning each time. The messages do not say which scale instance is concerned, which a stack or a breakpoint has to settle for now.

A test should attach a listener to the source and pin down three things: that setting either color to null gives one warning naming the right property, that GetExpressions on such a scale warns while its last two elements are still the two property values in order, and that a scale with both colors set gives no warnings at all. The event ids, 1 for an assignment, 2 for a null assignment and 3 for a null handed out, make those assertions possible without matching message text.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -37,6 +38,16 @@
             public static readonly string SizeUnit = MapUnit.Point.ToString();
         }
 
+        /// <summary>
+        /// Reports color assignments (Verbose) and null colors (Warning). Silent unless its switch
+        /// is raised.
+        /// </summary>
+        private static readonly TraceSource ColorTrace =
+            new TraceSource(typeof(MapDistanceScale).FullName);
+
+        private ExpressionInfo _scaleColor;
+        private ExpressionInfo _scaleBorderColor;
+
         public MapDistanceScale()
         {
             // Gives the same text as Defaults.ScaleColor and Defaults.ScaleBorderColor.
@@ -57,17 +68,53 @@
         /// </summary>
         [ExpressionBaseType(typeof(System.Drawing.Color))]
         [DefaultValue(nameof(System.Drawing.Color.White))]
-        public ExpressionInfo ScaleColor { get; set; }
+        public ExpressionInfo ScaleColor
+        {
+            get { return _scaleColor; }
+            set
+            {
+                TraceAssignment(nameof(ScaleColor), _scaleColor, value);
+                _scaleColor = value;
+            }
+        }
 
         /// <summary>
         /// The border color for the scale of the MapDistanceScale.
         /// </summary>
         [DefaultValue(nameof(System.Drawing.Color.DarkGray))]
         [ExpressionBaseType(typeof(System.Drawing.Color))]
-        public ExpressionInfo ScaleBorderColor { get; set; }
+        public ExpressionInfo ScaleBorderColor
+        {
+            get { return _scaleBorderColor; }
+            set
+            {
+                TraceAssignment(nameof(ScaleBorderColor), _scaleBorderColor, value);
+                _scaleBorderColor = value;
+            }
+        }
+
+        private static void TraceAssignment(string property, ExpressionInfo oldValue, ExpressionInfo newValue)
+        {
+            if (ReferenceEquals(newValue, null))
+                ColorTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} was set to null, previous value '{1}'.", property, oldValue);
+            else
+                ColorTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} was set from '{1}' to '{2}'.", property, oldValue, newValue);
+        }
+
+        private static void TraceIfMissing(string property, ExpressionInfo value)
+        {
+            if (ReferenceEquals(value, null))
+                ColorTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "GetExpressions returns null for {0}.", property);
+        }
 
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
+            TraceIfMissing(nameof(ScaleColor), ScaleColor);
+            TraceIfMissing(nameof(ScaleBorderColor), ScaleBorderColor);
+
             // The array reads both colors when the method is called, while the base expressions
             // are produced only as the result is enumerated.
             return base.GetExpressions().Concat(new[] {ScaleColor, ScaleBorderColor});
